CombatDebugStackDisplay keeps each on-screen row as two separate arrays, one of images and one of labels, that only belong together because they share an index. Update walks the stack entries to fill rows, then needs a second pass to hide the leftover ones, and the code that makes a row visible is repeated. It is hard to see what a given row will show. Please make a row a single thing in the code, and have its state decided in one place. The display must look exactly as it does today, including the red overflow warning in the last row.

The display holds its rows in stackItemObjects and stackItemTexts. Init fills the first with every Image found, sizes the second to match, and stores in each slot the first Text beneath the Image at the same index. Nothing in the types says the two arrays go together. A reader has to learn that from the loop in Init and then trust that every later use indexes both of them with the same number.

Update shows the cost of that. Its first loop runs over the entries in DEBUG_SequenceStack, not over the rows, so it has to compare the entry index with stackItemObjects.Length - 1 to find out whether a row exists for it. Entries past the last row match neither condition and fall through silently. A second loop then starts at the stack count and hides the remaining rows. What a single row does in a frame is therefore spread over two loops with different bounds.

The duplication follows from the same cause. The ordinary branch calls DisplaySequence, which sets the text and a red colour, and then activates the image's object. The overflow branch sets a text, sets the same red and activates the object as well. Showing a row is one action with a different message, but with no object standing for a row there is nowhere natural to put it, so the helper covers only half of it and takes a bare Text.

I want a small private nested class, StackRow, that owns one Image and its label, with a Show method taking the message and a Hide method. Init then builds one array of these. The lookup of the label moves into the constructor, still searching inactive children, so the rule for which Text belongs to which Image sits with the pair it creates. The search for Images stays where it is, with its comment about inactive rows.

With that in place Update can loop over rows instead of entries. For each row there are three outcomes: no entry at that index, so hide it; the last row, so show the warning; otherwise show the entry's text. The order of the tests matters. The missing-entry test has to come first, because the last row must be hidden when the stack is short and must warn only when an entry actually reaches it. Testing for the last row first would leave the warning on screen permanently.

Take 5 rows and 7 entries. Today the first loop gives rows 0 to 3 their entries, row 4 the warning, does nothing for indexes 5 and 6, and the second loop starts at 7 and never runs. With the row loop, indexes 0 to 3 are below the count and are not the last, so they show entries; index 4 is below 7 and is the last, so it shows "STACK TOO LARGE TO DISPLAY!"; indexes 5 and 6 never come up. The picture is the same.

Take 2 entries and 5 rows. Today rows 0 and 1 are filled by the first loop and rows 2, 3 and 4 are hidden by the second. In the row loop 0 and 1 show their entries, and 2, 3 and 4 are at or past the count, so they are hidden, row 4 included. With exactly 5 entries, row 4 still gets the warning even though the fifth entry would fit. The existing comment states that outcome outright, so I treat it as intended and keep it.

The odd sizes hold up too. With a single row and at least one entry, index 0 is also the last index, so both forms show the warning. With no rows, today's comparisons against -1 never match and the hiding loop has nothing to visit, while the new loop simply does not run. A row whose Image has no Text beneath it gets a null label in both forms: hiding it works, because that touches only the image's object, and showing it fails on the label. I keep the label assignments ahead of the activation in Show so that such a row fails at the same point as now.

I considered keeping both loops and only swapping the arrays for row objects. That would remove the repeated lines but leave the split decision, which is the harder part to read. I also considered making the row a component of its own on each Image. That probably means touching the prefab behind this display, or adding components at run time, which is far too much for a debugging aid. A plain class that lives and dies with the display needs neither. A struct would do as well, but a class with two readonly references is the less surprising choice for something with methods that act on scene objects.

Nothing outside should notice. Both arrays and DisplaySequence are private, and Init keeps its signature. GetStackEntryText stays public and is called with the same sequence as before, now directly from Update. DisplaySequence has no job left once Show exists, so it goes. The colour is still set to red on every show, so a label authored in another colour turns red on its first use just as it does now.

Two comments need care. The one above the first loop describes results by row number and stays true word for word. The one above the hiding loop talks about where that loop starts, so it has to become a remark on the branch that hides, keeping its example of 2 entries and 5 rows. The header says Init caches the rows; I would have it mention StackRow so that someone reading from the top meets the name early.

A test worth having would set up a display with 5 rows and step it with 0, 2, 5 and 7 entries, checking each row's active state and text. The cases that matter most are 5, where the last row warns, and a drop from 7 to 2, where the warning row has to disappear again. It would probably need play mode and a way to supply a stack manager, which still has to be checked, so at the least I would go through those four sizes by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws the sequence stack every frame as a column of Image rows, each labelled by a Text under
- * it. Init caches the stack manager and the rows. Update writes one entry per row, saves the last
- * row for an overflow warning and hides rows with no entry. GetStackEntryText turns a sequence
+ * it. Init caches the stack manager and builds a StackRow for each Image. Update writes one entry
+ * per row, saves the last row for an overflow warning and hides rows with no entry.
+ * GetStackEntryText turns a sequence
  * into its short type name, followed by its child sequences in brackets when it is a
  * MultiSequence.
  */
@@ -14,8 +15,7 @@
     public class CombatDebugStackDisplay : MonoBehaviour
     {
         private StackManager stackManager;
-        private Image[] stackItemObjects;
-        private Text[] stackItemTexts;
+        private StackRow[] stackRows;
 
         public void Init(CombatGameState combat)
         {
@@ -23,13 +23,12 @@
 
             // Passing true includes inactive rows, so rows hidden earlier are found again. The
             // search also counts an Image on this object itself.
-            stackItemObjects = GetComponentsInChildren<Image>(true);
-            stackItemTexts = new Text[stackItemObjects.Length];
+            Image[] rowImages = GetComponentsInChildren<Image>(true);
+            stackRows = new StackRow[rowImages.Length];
 
-            for (int i = 0; i < stackItemObjects.Length; i++)
+            for (int i = 0; i < rowImages.Length; i++)
             {
-                // Each row's label is the first Text beneath it, including inactive ones.
-                stackItemTexts[i] = stackItemObjects[i].GetComponentInChildren<Text>(true);
+                stackRows[i] = new StackRow(rowImages[i]);
             }
         }
 
@@ -38,33 +37,22 @@
             // Init must run first, since this reads the cached rows. With 5 rows and 7 entries,
             // rows 0 to 3 show entries 0 to 3, row 4 shows the warning, and entries 5 and 6 are
             // not shown. With exactly 5 entries, row 4 still shows the warning.
-            for (int i = 0; i < stackManager.DEBUG_SequenceStack.Count; i++)
+            for (int i = 0; i < stackRows.Length; i++)
             {
-                if (i < stackItemObjects.Length - 1)
+                if (i >= stackManager.DEBUG_SequenceStack.Count)
                 {
-                    DisplaySequence(stackItemTexts[i], stackManager.DEBUG_SequenceStack[i]);
-                    stackItemObjects[i].gameObject.SetActive(true);
+                    // No entry for this row. With 2 entries and 5 rows, rows 2 to 4 are hidden.
+                    stackRows[i].Hide();
                 }
-                else if (i == stackItemObjects.Length - 1)
+                else if (i == stackRows.Length - 1)
                 {
-                    stackItemTexts[i].text = "STACK TOO LARGE TO DISPLAY!";
-                    stackItemTexts[i].color = Color.red;
-                    stackItemObjects[i].gameObject.SetActive(true);
+                    stackRows[i].Show("STACK TOO LARGE TO DISPLAY!");
+                }
+                else
+                {
+                    stackRows[i].Show(GetStackEntryText(stackManager.DEBUG_SequenceStack[i]));
                 }
             }
-
-            // Starts at the stack count, so only rows past the last entry are hidden. With 2
-            // entries and 5 rows, rows 2 to 4 are hidden.
-            for (int i = stackManager.DEBUG_SequenceStack.Count; i < stackItemObjects.Length; i++)
-            {
-                stackItemObjects[i].gameObject.SetActive(false);
-            }
-        }
-
-        private void DisplaySequence(Text text, IStackSequence sequence)
-        {
-            text.text = GetStackEntryText(sequence);
-            text.color = Color.red;
         }
 
         /// <summary>
@@ -117,5 +105,34 @@
         {
             gameObject.SetActive(!gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// One row of the display: an Image and the Text that labels it.
+        /// </summary>
+        private sealed class StackRow
+        {
+            private readonly Image image;
+            private readonly Text label;
+
+            public StackRow(Image image)
+            {
+                this.image = image;
+
+                // The label is the first Text beneath the Image, including inactive ones.
+                label = image.GetComponentInChildren<Text>(true);
+            }
+
+            public void Show(string message)
+            {
+                label.text = message;
+                label.color = Color.red;
+                image.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
     }
 }
